The tests that compare photos with the picture they came from prove less than they seem to. Every source picture is 640x480, so nothing is known about a widescreen camera or a photo taken upright and picked from the camera roll. The comparison also looks only at the left side of the result, so a damaged right side passes. A mismatch reports a bare number without saying where it is.

Run the camera tests with 4:3 and 16:9 frames and the camera roll test with a landscape and an upright picture. Check both sides, and have failures name each wrong spot, its colour and the expected one.

The picture tests all share one generator and one comparison, and both are narrower than the behaviour they stand for. TwoColourPng fixes its size with the constants 640 and 480, and AssertShows reads two points, both at a quarter of the width. Whatever the app does with another shape of picture, or to the right side of any picture, goes unseen.

The shape matters because the comment on AssertShows says the app crops and scales what it is given. A crop is calculated from the source's width and height, and a calculation that is only ever given 4:3 can quietly assume 4:3. Phone cameras also deliver 16:9 frames, and a camera roll holds plenty of photos taken upright, so these are everyday inputs.

The fixed side matters for a similar reason. If a crop window runs past the edge of the source, the damage tends to sit at one side. Suppose a saved JPEG is 480x480 for a RED over BLUE source and its right third is black. The present lines read (120, 120) and (120, 360), find red and blue, and pass.

With the right side read as well, the same JPEG also gives (360, 120) and (360, 360). Both are 0,0,0, so the assertion fails and its text says that (360, 120) is 0,0,0, not 255,0,0, and that (360, 360) is 0,0,0, not 0,0,255. That is the gap I want to close, and it costs only two more points for each picture.

I make the size a pair of parameters on TwoColourPng, placed before the colours, and leave out a default. With a default of 640x480 a new test could fall back to the single shape without anyone noticing. All four callers are in tests I am changing anyway, so stating the size at each one is no burden.

The split between the colours still falls on a whole row for every size I use. The loop switches colour at half the pixel count. For 640x480 that is pixel 153600, the start of row 240; for 640x360 it is 115200, row 180; for 480x640 it is 153600 again, which is row 320. An odd height would split the middle row, but that row is far from the sampled quarters.

For the camera tests I put the two frame shapes in one shared theory data member, because three tests want the same pair and a later shape should reach all of them together. I keep both frames landscape. The present comment describes a phone camera's frame as landscape, and an upright frame might depend on rotation handling that these tests do not set up.

The camera roll test gets its own two sizes inline, 640x480 and 480x640. Upright is the case that belongs to a gallery, where the file can have any orientation. It also moves the crop to the other axis: a landscape source probably loses its sides, while an upright one may lose some top and bottom. A centred crop leaves the colour boundary in the middle either way, so the quarter points remain the right places to look.

Mirroring does not disturb the wider check. The source has the same colour all along each row, so swapping left and right changes nothing, and both columns must show the same colour at a given height. I considered a picture with four different quarters, which would pin mirroring too, but that needs a decision for each camera on whether its result ought to be mirrored. The comment only says that the app does it, so I leave that question alone.

The tolerance must not loosen. Today each channel has to lie between the expected value minus 24 and plus 24, clamped to 0 and 255. IsNear rejects a channel when the absolute difference is more than 24, which is the same limit, since a byte cannot leave 0 to 255. For an expected 255, a shown 231 is accepted and 230 is refused, before and after. For an expected 0, 24 is accepted and 25 is refused.

The failure text needs attention once each test runs with several shapes. The present InRange call reports one channel's value and its limits, with no hint of the point or the file, and it stops at the first bad channel. I collect every wrong point and assert once at the end, giving the file name, the decoded size and each point with its shown and expected colours. One wrong point suggests a stroke or an edge, while four suggest the wrong picture altogether, so seeing them together is worth the small list. That list is why System.Collections.Generic is imported.

The camera roll test deserves a second look, because it drags across drawingView by 60 and 40 before confirming. If the saved JPEG included the stroke, a point on the right could land on it. The test's comment calls the picture the drawing's background, kept with the finished drawing, so the file is probably the bare photo, and a drag that short probably stays near where it starts. It still has to be checked by running the test, and the new message would name the point if I am wrong.

Likewise, the program behind UNITY_WEBCAM_IMAGE and UNITY_WEBCAM_FRONT_IMAGE probably takes its frame size from the picture file, but that is an inference from the settings' names. If it insisted on 4:3, the 640x360 cases would show it at once. The commands each test sends and the screens it waits for do not depend on the size, so those lines stay as they are.

What this pins down is simple: for each shape, the top quarter of the result shows the top colour and the bottom quarter the bottom colour, on the left and on the right. The cost is that the four picture tests each run twice. I accept that, because each run starts from its own StartProgram and writes its source picture under that program's DataFolder, so the cases should not meet each other's files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using StbImageSharp;
@@ -30,36 +31,62 @@
 
     private static readonly byte[] RED = { 255, 0, 0 }, BLUE = { 0, 0, 255 }, GREEN = { 0, 255, 0 }, YELLOW = { 255, 255, 0 };
 
-    // A picture for the camera or the gallery (640x480, landscape as a phone camera's frame): zTop over zBottom.
-    private static string TwoColourPng(string zPath, byte[] zTop, byte[] zBottom)
+    // The width and height of a phone camera's frames, landscape: 4:3 and 16:9.
+    public static readonly TheoryData<int, int> CAMERA_FRAMES = new TheoryData<int, int>
     {
-        const int WIDTH = 640, HEIGHT = 480;
-        byte[] data = new byte[WIDTH * HEIGHT * 3];
-        for (int i = 0; i < WIDTH * HEIGHT; i++)
+        { 640, 480 },
+        { 640, 360 },
+    };
+
+    // A picture for the camera or the gallery, zWidth x zHeight: zTop over zBottom.
+    private static string TwoColourPng(string zPath, int zWidth, int zHeight, byte[] zTop, byte[] zBottom)
+    {
+        byte[] data = new byte[zWidth * zHeight * 3];
+        for (int i = 0; i < zWidth * zHeight; i++)
         {
-            Array.Copy(i < WIDTH * HEIGHT / 2 ? zTop : zBottom, 0, data, i * 3, 3);
+            Array.Copy(i < zWidth * zHeight / 2 ? zTop : zBottom, 0, data, i * 3, 3);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(zPath));
         using (FileStream stream = File.Create(zPath))
         {
-            new ImageWriter().WritePng(data, WIDTH, HEIGHT, StbImageWriteSharp.ColorComponents.RedGreenBlue, stream);
+            new ImageWriter().WritePng(data, zWidth, zHeight, StbImageWriteSharp.ColorComponents.RedGreenBlue, stream);
         }
         return zPath;
     }
 
-    // The picture (cropped, scaled, mirrored as the app does) still shows zTop over zBottom: a point a quarter in from the
-    // left in its top and bottom quarters, within JPEG loss.
+    // The picture (cropped, scaled, mirrored as the app does) still shows zTop over zBottom: the points a quarter in from
+    // the left and from the right in its top and bottom quarters, within JPEG loss. A failure names every point that is off.
     private static void AssertShows(string zJpeg, byte[] zTop, byte[] zBottom)
     {
         ImageResult picture = ImageResult.FromMemory(File.ReadAllBytes(zJpeg), StbImageSharp.ColorComponents.RedGreenBlue);
+        List<string> wrong = new List<string>();
         foreach ((int y, byte[] colour) in new[] { (picture.Height / 4, zTop), (picture.Height * 3 / 4, zBottom) })
         {
-            int at = (y * picture.Width + picture.Width / 4) * 3;
-            for (int c = 0; c < 3; c++)
+            foreach (int x in new[] { picture.Width / 4, picture.Width * 3 / 4 })
             {
-                Assert.InRange(picture.Data[at + c], Math.Max(0, colour[c] - 24), Math.Min(255, colour[c] + 24));
+                int at = (y * picture.Width + x) * 3;
+                byte[] shown = { picture.Data[at], picture.Data[at + 1], picture.Data[at + 2] };
+                if (!IsNear(shown, colour))
+                {
+                    wrong.Add("(" + x + ", " + y + ") is " + string.Join(",", shown) + ", not " + string.Join(",", colour));
+                }
             }
         }
+        Assert.True(wrong.Count == 0, Path.GetFileName(zJpeg) + " (" + picture.Width + "x" + picture.Height + "): " + string.Join("; ", wrong));
+    }
+
+    // The same colour within JPEG loss, channel by channel.
+    private static bool IsNear(byte[] zShown, byte[] zExpected)
+    {
+        const int JPEG_LOSS = 24;
+        for (int c = 0; c < 3; c++)
+        {
+            if (Math.Abs(zShown[c] - zExpected[c]) > JPEG_LOSS)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // The JPEG the console saved for the picture of that type (ClientImageResourceContentTransferMessage.ImageType).
@@ -72,12 +99,13 @@
 
     // Through the console stand-in: the console asks for the profile (EditProfile); it gets the device info, the profile
     // and the portrait as a JPEG.
-    [Fact]
-    public void TheProfileAndThePortraitJpegReachTheConsole()
+    [Theory]
+    [MemberData(nameof(CAMERA_FRAMES))]
+    public void TheProfileAndThePortraitJpegReachTheConsole(int zWidth, int zHeight)
     {
         using StartProgram program = new StartProgram();
         using ConsoleProgram console = new ConsoleProgram();
-        program.Settings["UNITY_WEBCAM_IMAGE"] = TwoColourPng(Path.Combine(program.DataFolder, "camera.png"), RED, BLUE);
+        program.Settings["UNITY_WEBCAM_IMAGE"] = TwoColourPng(Path.Combine(program.DataFolder, "camera.png"), zWidth, zHeight, RED, BLUE);
         console.Join(program);
         console.SendAndAwait(program, "send {\"TypeString\":\"ClientQuizCommandMessage\",\"action\":7,\"time\":0}", "SCREEN CARD_ENTRY");
         program.Step("wait 1\n" + CARD_AND_PORTRAIT + NAME_AND_CONFIRM);
@@ -91,13 +119,14 @@
 
     // On the console's commands: a quick draw photo (QUICK_DRAW_PHOTO, captured and flicked up) and a mimic photo
     // (MIMIC_PHOTO) reach the console as JPEGs of the camera's picture; the quick draw holding screen shows in between.
-    [Fact]
-    public void QuickDrawAndMimicPhotosReachTheConsoleOnItsCommands()
+    [Theory]
+    [MemberData(nameof(CAMERA_FRAMES))]
+    public void QuickDrawAndMimicPhotosReachTheConsoleOnItsCommands(int zWidth, int zHeight)
     {
         const string TAKE_AND_FLICK = "click captureButton\nwait 2\ndrag flickConfirmView 0 900\n";
         using StartProgram program = new StartProgram();
         using ConsoleProgram console = new ConsoleProgram();
-        program.Settings["UNITY_WEBCAM_IMAGE"] = TwoColourPng(Path.Combine(program.DataFolder, "camera.png"), GREEN, YELLOW);
+        program.Settings["UNITY_WEBCAM_IMAGE"] = TwoColourPng(Path.Combine(program.DataFolder, "camera.png"), zWidth, zHeight, GREEN, YELLOW);
         console.Join(program);
         console.SendAndAwait(program, "send {\"TypeString\":\"ClientQuickDrawTakePhotoCommandMessage\",\"action\":18,\"time\":0,\"CommandText\":\"A cat\"}", "SCREEN QUICK_DRAW_PHOTO");
         program.Step("wait 1\n" + TAKE_AND_FLICK);
@@ -116,12 +145,13 @@
     }
 
     // On the console's look-at-TV holding screen the small camera's capture sends the front camera's picture as a JPEG.
-    [Fact]
-    public void TheSmallCameraSendsTheFrontCamerasPicture()
+    [Theory]
+    [MemberData(nameof(CAMERA_FRAMES))]
+    public void TheSmallCameraSendsTheFrontCamerasPicture(int zWidth, int zHeight)
     {
         using StartProgram program = new StartProgram();
         using ConsoleProgram console = new ConsoleProgram();
-        program.Settings["UNITY_WEBCAM_FRONT_IMAGE"] = TwoColourPng(Path.Combine(program.DataFolder, "front.png"), GREEN, YELLOW);
+        program.Settings["UNITY_WEBCAM_FRONT_IMAGE"] = TwoColourPng(Path.Combine(program.DataFolder, "front.png"), zWidth, zHeight, GREEN, YELLOW);
         console.Join(program);
         console.SendAndAwait(program, "send {\"TypeString\":\"ClientHoldingScreenCommandMessage\",\"action\":2,\"time\":0,\"HoldingScreenText\":\"Bob\",\"HoldingScreenType\":2}", "SCREEN LOOK_AT_TV_HOLDING");
         program.Step("wait 2\nclick openPanelButton\nwait 2\nclick captureButton#2\n");
@@ -132,14 +162,16 @@
     }
 
     // Under Android, the take-photo screen of a drawing challenge opens the gallery: the picture picked becomes the
-    // drawing's background, kept with the finished drawing.
-    [Fact]
-    public void APictureFromTheCameraRollIsDrawnOn()
+    // drawing's background, kept with the finished drawing, whether it was taken landscape or upright.
+    [Theory]
+    [InlineData(640, 480)]
+    [InlineData(480, 640)]
+    public void APictureFromTheCameraRollIsDrawnOn(int zWidth, int zHeight)
     {
         const string TUTORIAL = "click continueButton\nwait 1\n"; // the hub's and the drawing's first-visit tutorials
         using StartProgram program = new StartProgram();
         string gallery = Path.Combine(program.DataFolder, "CameraRoll");
-        string picture = TwoColourPng(Path.Combine(gallery, "picture.png"), GREEN, YELLOW);
+        string picture = TwoColourPng(Path.Combine(gallery, "picture.png"), zWidth, zHeight, GREEN, YELLOW);
         program.Settings["UNITY_PLATFORM"] = "Android";
         program.Settings["CAMERA_ROLL_FOLDER"] = gallery;
 
